The overhang marking step claims to be asynchronous but is not. It grows or shrinks each border below one at a time on the calling thread, then blocks that thread until all marking has finished. On models with many layers this ties up the caller and leaves other cores idle. The step should do its border offsetting in parallel and hand the thread back while it waits. The layers marked, and the borders they are marked against, must stay the same. A cancelled run should end as cancelled, and a marking failure should arrive as itself, not wrapped in an AggregateException.

MarkOverhangInsetsAsync is declared async, yet nothing in it is awaited. It walks the layers, calls PolygonHelper.Offset inline for every match, collects the marking tasks and then sits in Task.WaitAll. The whole method therefore runs on whichever thread calls it, and the task it returns is already complete by the time the caller receives it. The file header says each step spreads its work over parallel tasks and then waits for them. Here only the marking half does so, and the wait is a blocking one.

The cost is easy to see with an example. Take three consecutive Inset0 layers at 200, 400 and 600, each forming its own group and each flagged MACRO, with an Inset0 width of 400 and a self-support distance of 100. The offset is -200 + 100 = -100. The first pass offsets the 200 border for layer 400, then the 400 border for layer 600. The second pass repeats both for the InsetXP marking. That makes four polygon offsets strictly one after another, and the number grows with the layer count.

The offsets do not depend on each other. Each reads one border from areasInset0 and two profile values and produces a new area. What forces the sequence today is only that finding a match and offsetting its border happen in the same loop body. If I separate the question of which layer rests on which border from the geometry, the geometry can be spread out and the loops become cheap bookkeeping.

So I split the step into three stages. Two private methods walk the layers exactly as the two passes do now and record pairs: a layer, the border it rests on, and whether it is to be marked as Inset0 or InsetXP. Next, every pair gets its own Task.Run that performs the offset, and the method awaits them all. Last, the marking tasks are requested pair by pair and awaited together before the tick advances.

The smaller alternative would be to wrap the offset and the marking call together in one Task.Run per match. I decide against it because the same layer can appear in both passes, and its two GetTasksForMarkSegments calls could then run at the same moment on different threads. Today those calls are always made one after the other from a single flow. I do not know that their setup code tolerates overlap, so I keep requesting the tasks in sequence and parallelise only the offsets.

Another tempting step is to offset each border once and hand the result to both kinds of marking, since the example computes the 200 border twice. That would make an Inset0 call and an InsetXP call share one area object, which they do not do now. It is safe only if neither changes the area it is given, and that still has to be checked. Keeping one offset per pair preserves the present ownership, and the repeated work at least runs in parallel.

The pairing rules must not move at all. In the first pass a layer without the Inset0 flag resets the remembered height to -1, which breaks the chain. With Inset0 layers at 200 and 600 and a layer at 400 lacking the flag, nothing is marked in that pass today, because 600 looks up -1. The loop and its reset stay in place, so the new method records no pair there either. The Inset0Count check continues to guard this pass only.

In the second pass the four nested conditions amount to a single conjunction: a macro layer exists, the remembered height has an entry, the macro layer is Inset0, and it has its own entry. I write them as one condition in the same order, so the null check still short-circuits before anything reads insetX. The call to item.Last() and the update of lastMacroAbsoluteZUM after the condition stay as they are, including for groups that yield no pair.

The order of marking stays too. All Inset0 pairs go into the list before the InsetXP pairs, and the final loop follows the list, so marking tasks are requested in today's order. Task.WhenAll returns its results in the order of the tasks it receives, which lets me match each area to its pair by index. That also lets the compiler infer the element type of the offset result, so the method need not spell it out.

Failures and cancellation do change, on purpose. Task.WaitAll wraps everything in an AggregateException, so a cancelled marking task makes the returned task faulted instead of cancelled. Awaiting Task.WhenAll rethrows the first exception itself, and a cancellation ends the returned task as cancelled. The sequence that runs this step already awaits it, so it compiles unchanged; any catch that looks specifically for AggregateException around it would need attention, and I should check for one.

The token also gains reach. Today it is only passed to the marking calls, so the offsets run to the end whatever happens. With Task.Run receiving it, offsets that have not yet started are skipped once the token is cancelled, and the method stops before any marking begins. An offset that throws is likewise reported before a single layer has been touched, whereas now it escapes the loop while marking tasks already created may still be running. In none of these cases does the tick advance.

There are two risks I accept. PolygonHelper.Offset will run concurrently with itself, so it must not keep shared state; it looks like a plain static helper and probably does not, but I want to confirm that. Memory may also peak a little higher, because all offset areas exist before marking starts. The areas have to be held for the marking tasks anyway, so I expect the difference to be modest.

With no pairs at all, both awaits complete at once on empty sequences and the tick still advances, as it does now. The signature is unchanged and the pair type is a private nested class, so nothing outside SlicedModel sees it. The header comment gets a sentence about the two rounds of tasks, since this step now waits twice, and the comment explaining the offset arithmetic moves along with the calculation it describes.

A test should pin the pairing first: layers at 200, 400 and 600 all Inset0 lead to marks on 400 and 600 only, and removing the flag from 400 leaves nothing marked by the first pass. A second test should pass a token that is already cancelled, with at least one matching pair, and expect the returned task to be cancelled with the tick not advanced. A third should run a model without any Inset0 layer and expect normal completion.

@@ -3,7 +3,8 @@
  * step spreads its work over parallel tasks and then waits for them. GenerateInset0Async returns a
  * map from each micro layer's AbsoluteZUM to its BorderInset0, and the micro-infill and overhang
  * steps use that map to look up the border of the layer below. Each step advances the progress
- * tick once its tasks finish.
+ * tick once its tasks finish. The overhang step has two rounds of tasks: it first offsets the
+ * borders below, then marks the layers against the results.
  */
 using Aura.Engine.Util.GeometryBasics;
 
@@ -79,10 +80,42 @@
       /// </summary>
       public async Task MarkOverhangInsetsAsync(Dictionary<int, List<List<List<IntPoint>>>> areasInset0, GenerationService generationData, CancellationToken token = default)
       {
+         List<OverhangPair> pairs = new List<OverhangPair>();
+         AddInset0OverhangPairs(areasInset0, pairs);
+         AddInsetXPOverhangPairs(areasInset0, pairs);
+
+         // Offsets each border below inward by half the Inset0 extrusion width and outward by the
+         // self-support distance; for example, width 400 and distance 100 give -200 + 100 = -100.
+         // The results come back in the order of the pairs.
+         var supportedAreas = await Task.WhenAll(pairs.Select(x => Task.Run(() =>
+            PolygonHelper.Offset(x.BorderBelow, (-sessionSet.Profile.Inset0EWUM / 2) + sessionSet.Profile.SelfSupportDistanceUM, 10, false), token)));
+
+         // The marking tasks are requested one pair at a time, because a layer can be in two pairs.
          List<Task> tasks = new List<Task>();
+         for (int i = 0; i < pairs.Count; i++)
+         {
+            if (pairs[i].IsInsetXP)
+            {
+               tasks.AddRange(pairs[i].Layer.GetTasksForMarkSegmentsAsOverhangInsetXP(supportedAreas[i], token));
+            }
+            else
+            {
+               tasks.AddRange(pairs[i].Layer.GetTasksForMarkSegmentsAsOverhangInset0(supportedAreas[i], token));
+            }
+         }
+
+         await Task.WhenAll(tasks);
+
+         generationData.IncrementTick();
+      }
+
+      /// <summary>
+      /// First pass: an Inset0 layer is paired with the border of the micro layer directly before
+      /// it, and only when that layer is also Inset0.
+      /// </summary>
+      private void AddInset0OverhangPairs(Dictionary<int, List<List<List<IntPoint>>>> areasInset0, List<OverhangPair> pairs)
+      {
          int lastMacroAbsoluteZUM = -1;
-         // First pass: an Inset0 layer is marked against the border of the micro layer directly
-         // before it, and only when that layer is also Inset0.
          if (sessionSet.Profile.Inset0Count > 0)
          {
             foreach (MicroLayerBase item in MicroLayers)
@@ -91,11 +124,7 @@
                {
                   if (areasInset0.ContainsKey(lastMacroAbsoluteZUM))
                   {
-                     // Offsets the border below inward by half the Inset0 extrusion width and
-                     // outward by the self-support distance; for example, width 400 and distance
-                     // 100 give -200 + 100 = -100.
-                     var union = PolygonHelper.Offset(areasInset0[lastMacroAbsoluteZUM], (-sessionSet.Profile.Inset0EWUM / 2) + sessionSet.Profile.SelfSupportDistanceUM, 10, false);
-                     tasks.AddRange(item.GetTasksForMarkSegmentsAsOverhangInset0(union, token));
+                     pairs.Add(new OverhangPair(item, areasInset0[lastMacroAbsoluteZUM], false));
                   }
                }
 
@@ -104,35 +133,48 @@
                lastMacroAbsoluteZUM = item.LayerEntity.HasFlag(LayerEntity.INSET0) ? item.AbsoluteZUM : -1;
             }
          }
-
-         lastMacroAbsoluteZUM = -1;
-         // Second pass, per group: the first MACRO layer is checked against the border of the
-         // previous group's last layer, which must be Inset0. The macro layer itself must also be
-         // Inset0 and have its own entry in the map.
+      }
+
+      /// <summary>
+      /// Second pass, per group: the first MACRO layer is paired with the border of the previous
+      /// group's last layer, which must be Inset0. The macro layer itself must also be Inset0 and
+      /// have its own entry in the map.
+      /// </summary>
+      private void AddInsetXPOverhangPairs(Dictionary<int, List<List<List<IntPoint>>>> areasInset0, List<OverhangPair> pairs)
+      {
+         int lastMacroAbsoluteZUM = -1;
          foreach (var item in listLayers)
          {
             var lastLayer = item.Last();
             var insetX = item.FirstOrDefault(i => i.LayerEntity.HasFlag(LayerEntity.MACRO));
-            if (insetX != null)
-            {
-               if (areasInset0.ContainsKey(lastMacroAbsoluteZUM))
-               {
-                  if (insetX.LayerEntity.HasFlag(LayerEntity.INSET0))
-                  {
-                     if (areasInset0.ContainsKey(insetX.AbsoluteZUM))
-                     {
-                        var union = PolygonHelper.Offset(areasInset0[lastMacroAbsoluteZUM], (-sessionSet.Profile.Inset0EWUM / 2) + sessionSet.Profile.SelfSupportDistanceUM, 10, false);
-                        tasks.AddRange(insetX.GetTasksForMarkSegmentsAsOverhangInsetXP(union, token));
-                     }
-                  }
-               }
+            if (insetX != null
+               && areasInset0.ContainsKey(lastMacroAbsoluteZUM)
+               && insetX.LayerEntity.HasFlag(LayerEntity.INSET0)
+               && areasInset0.ContainsKey(insetX.AbsoluteZUM))
+            {
+               pairs.Add(new OverhangPair(insetX, areasInset0[lastMacroAbsoluteZUM], true));
             }
             lastMacroAbsoluteZUM = lastLayer.LayerEntity.HasFlag(LayerEntity.INSET0) ? lastLayer.AbsoluteZUM : -1;
          }
-         // Waits on the tasks gathered in both passes before advancing the tick.
-         Task.WaitAll(tasks.ToArray());
-
-         generationData.IncrementTick();
+      }
+
+      /// <summary>
+      /// A layer to mark, together with the Inset0 border it rests on.
+      /// </summary>
+      private sealed class OverhangPair
+      {
+         public OverhangPair(MicroLayerBase layer, List<List<List<IntPoint>>> borderBelow, bool isInsetXP)
+         {
+            Layer = layer;
+            BorderBelow = borderBelow;
+            IsInsetXP = isInsetXP;
+         }
+
+         public MicroLayerBase Layer { get; }
+
+         public List<List<List<IntPoint>>> BorderBelow { get; }
+
+         public bool IsInsetXP { get; }
       }
 
       [ExcludeFromCodeCoverage]
